The stick animation tables are harder to maintain than they should be. Every direction is written out twice, once leaving the centre and once returning, with hand-computed start positions that have to agree. One entry in the small table even names the wrong movement. XBox also repeats the whole style selection that X360 already has, behind a check that never decides anything. Make each direction's cells stated once per table, and let both Xbox controller types share one selection. Every style, controller and movement must keep yielding exactly the frames it yields today.

The three Create methods each fill one table of stick movements, and each does it with eight long assignments besides the centre one. Those eight are really four directions. Centre_Up and Up_Centre show the same cells of the sprite sheet in opposite order, and the same holds for left, right and down. Only comments in the code state that pairing, so the author has to work out the far end of each run by hand and type it into the return movement.

That makes a change to the sheet needlessly risky. In the small table, moving the left run means changing 140 in Centre_Left and also 180 in Left_Centre. If only one of them changes, the stick goes out through one set of cells and comes back through another, and nothing fails loudly. With three tables of four directions, that is twelve pairs of numbers kept consistent only by care.

There is already a sign of the strain. In CreateSmallJoystick the Centre_Down slot is built with JoystickMovementPos.Centre_Up as its movement argument, while the other two tables pass Centre_Down there. It is probably harmless today, because the movement most likely only tells the constructor that the run leaves the centre, which is true of both values. It is still a copying slip, and it would become a real fault as soon as the constructor treated up and down differently.

The cure I want is one private helper that takes a direction as a pair: the outward movement, the inward movement, the first cell of the outward run, the centre frame, the frame count and whether the outward run plays backwards. It derives the other end of the run and stores both entries. Since the same parameter picks the slot and is handed to the constructor, an entry can no longer be filed under one movement and built as another.

The far cell comes from the spacing the tables already use: a cell's width plus one pixel, times the frame count minus one, in the direction of play. For small Centre_Left the first cell is at X 140, the width is 19 and there are 3 frames, so the far cell is 140 + 2 * 20 = 180. That is exactly the literal Left_Centre has now, and it keeps playing backwards because the helper flips the flag for the return.

The large Switch table is the better check, since its directions do not all run the same way. Centre_Up starts at 60, plays backwards, has 2 frames and a width of 59, so the far cell is 60 - 60 = 0, and Up_Centre plays forward from 0 as it does now. Centre_Right starts at 481 and plays forward, which gives 541 for Right_Centre. The uneven 481 is no obstacle, because the start stays a literal and only the distance within the run is computed.

The remaining pairs agree as well. In the 19 by 20 tables, 20 leads to 60, 80 to 120 and 200 to 240. In the Switch table, 180 leads to 240 and 360 to 420. The y position, width and height are copied from the first cell, and both ends of every pair already share those. No rectangle moves, which matters because the button display takes its frame count and its draw rectangles straight from these objects.

I considered going further and folding the small and the large Xbox tables into one, since their coordinates are identical. I leave them apart. They occupy different size slots, [0,1] and [2,1], and the comment over the large one says outright that it uses the same coordinates but a separate slot. That leaves room for real large artwork later, and with four short calls per table the duplication is cheap. A loop over an array of directions is another option, but it would hide the named movements behind indexes and read worse than four explicit calls.

The other repetition is in GetAnimationForStick. The XBox case carries its own copy of the style branches, and its comment says they match X360 and read the same tables. I give the two controller types a shared case label, so there is one place to change when a style gains or loses a table. For XBox this means Large_FlatShaded and SuperLarge still read slot [2,1], and SuperSmall still reads [0,1].

The XBox copy sits inside a test on All_Animators[(int)controllertype, (int)controllertype, 0]. That uses the controller number as the size slot too, and the tables are only ever stored at [0,1], [2,1] and [2,0]. None of those has two equal indexes, so the entry is always null and the test always passes. It can be dropped without changing which branch is taken. It only adds a dependence on the numeric value of the enum fitting both dimensions, which I infer it does today.

Take XBox with SuperSmall and Up_Centre on a first request. Under the present code the outer test passes, the small table is built, and the result is the run that starts at X 60 and plays backwards for 3 frames. Under the new code the request enters the shared case, the same table is built, and the helper computes 20 + 2 * 20 = 60 for the same backwards run. A style with no branch still falls through to the final return null, just as it does when the XBox switch matches nothing now.

The centre entry stays a separate assignment in each table. It is a single cell that serves as its own centre and has no return movement, so it does not fit the pair. It also fills the slot that the null checks use to tell whether a table exists, so I leave it first and untouched. The order in which the directions are then stored has no effect on a later lookup.

The helper does repeat one assumption, the one pixel gap between cells, which the constructor of ControllerAnimationInfo presumably applies when it lays out a run. I prefer that to giving the class a way to reverse itself, which would widen a public type for the sake of table building. A short comment in the helper says what the far cell is, so that someone who changes the spacing knows to look there.

A test should go through GetAnimationForStick rather than the private tables. For X360, XBox and Switch, with each handled style and all eight directional movements, it should compare the rectangles returned without the centre and without skipping against the literals in use today, and check that the return run is the outward run reversed. It should also confirm that XBox and X360 hand back the same object for the same style and movement, and that small Centre_Down with the centre included still begins on the centre frame.

@@ -129,6 +129,8 @@
             Frames = 4;
             switch (controllertype)
             {
+                // XBox and X360 read the same tables for every style.
+                case ControllerType.XBox:
                 case ControllerType.X360:
                     {
                         switch (buttonnStyle)
@@ -201,52 +203,30 @@
                         }
                         break;
                     }
-                case ControllerType.XBox:
-                    {
-                        if (All_Animators[(int)controllertype, (int)controllertype, 0] == null)
-                        {
-                            switch (buttonnStyle)
-                            {
-                                // The style branches match X360 and read the same tables.
-                                case ButtonStyle.Large_FlatShaded:
-                                    {
-                                        if (All_Animators[2, 1, 0] == null)
-                                        {
-                                            CreateXboxSuperLarge();
-                                          
-                                        }
-
-                                        return All_Animators[2, 1, (int)movement];
-                                    }
-                                case ButtonStyle.SuperLarge:
-                                    {
-                                        if (All_Animators[2, 1, 0] == null)
-                                        {
-                                            CreateXboxSuperLarge();
-                                          
-                                        }
-
-                                        return All_Animators[2, 1, (int)movement];
-
-                                    }
-                                case ButtonStyle.SuperSmall:
-                                    {
-                                        if (All_Animators[0, 1, 0] == null)
-                                        {
-                                            CreateSmallJoystick();
-                                          
-                                        }
-                                        return All_Animators[0, 1, (int)movement];
-                                    }
-                            }
-                        }
-                        break;
-                    }
 
             }
             return null;
         }
 
+
+        /// <summary>
+        /// Stores both movements of one stick direction. The outward run starts at FirstCell, and
+        /// the inward run shows the same cells in reverse. Example: FirstCell at X 20, width 19 and
+        /// 3 frames give 20, 40, 60 outward and 60, 40, 20 inward.
+        /// </summary>
+        static void AddStickDirection(int sizeslot, int controllerslot, JoystickMovementPos outward, JoystickMovementPos inward, Rectangle FirstCell, Rectangle CentreFrame, int Frames, bool OutwardPlaysBackwards)
+        {
+            int negator = 1; //1 is add, -1 is subtract
+            if (OutwardPlaysBackwards == true) negator = -1;
+
+            // The last outward cell is where the inward run starts. Cells are one pixel apart, as
+            // in ControllerAnimationInfo.
+            int LastX = FirstCell.X + ((Frames - 1) * negator * (1 + FirstCell.Width));
+            Rectangle LastCell = new Rectangle(LastX, FirstCell.Y, FirstCell.Width, FirstCell.Height);
+
+            All_Animators[sizeslot, controllerslot, (int)outward] = new ControllerAnimationInfo(outward, FirstCell, CentreFrame, Frames, OutwardPlaysBackwards);
+            All_Animators[sizeslot, controllerslot, (int)inward] = new ControllerAnimationInfo(inward, LastCell, CentreFrame, Frames, !OutwardPlaysBackwards);
+        }
 
         /// <summary>
         /// Fills slot [0,1] from the row at y 142, in 19×20 cells. Centre is a single cell that is
@@ -259,15 +239,10 @@
             Rectangle CentreFrame = new Rectangle(0, 142, 19, 20);
             All_Animators[0, 1, (int)JoystickMovementPos.Centre] = new ControllerAnimationInfo(JoystickMovementPos.Centre, CentreFrame, CentreFrame, 1, false);
 
-            All_Animators[0, 1, (int)JoystickMovementPos.Centre_Up] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Up, new Rectangle(20, 142, 19, 20), CentreFrame, 3, false);
-            All_Animators[0, 1, (int)JoystickMovementPos.Centre_Left] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Left, new Rectangle(140, 142, 19, 20), CentreFrame, 3, false);
-            All_Animators[0, 1, (int)JoystickMovementPos.Centre_Right] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Right, new Rectangle(200, 142, 19, 20), CentreFrame, 3, false);
-            All_Animators[0, 1, (int)JoystickMovementPos.Centre_Down] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Up, new Rectangle(80, 142, 19, 20), CentreFrame, 3, false);
-
-            All_Animators[0, 1, (int)JoystickMovementPos.Up_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Up_Centre, new Rectangle(60, 142, 19, 20), CentreFrame, 3, true);
-            All_Animators[0, 1, (int)JoystickMovementPos.Left_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Left_Centre, new Rectangle(180, 142, 19, 20), CentreFrame, 3, true);
-            All_Animators[0, 1, (int)JoystickMovementPos.Right_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Right_Centre, new Rectangle(240, 142, 19, 20), CentreFrame, 3, true);
-            All_Animators[0, 1, (int)JoystickMovementPos.Down_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Down_Centre, new Rectangle(120, 142, 19, 20), CentreFrame, 3, true);
+            AddStickDirection(0, 1, JoystickMovementPos.Centre_Up, JoystickMovementPos.Up_Centre, new Rectangle(20, 142, 19, 20), CentreFrame, 3, false);
+            AddStickDirection(0, 1, JoystickMovementPos.Centre_Left, JoystickMovementPos.Left_Centre, new Rectangle(140, 142, 19, 20), CentreFrame, 3, false);
+            AddStickDirection(0, 1, JoystickMovementPos.Centre_Right, JoystickMovementPos.Right_Centre, new Rectangle(200, 142, 19, 20), CentreFrame, 3, false);
+            AddStickDirection(0, 1, JoystickMovementPos.Centre_Down, JoystickMovementPos.Down_Centre, new Rectangle(80, 142, 19, 20), CentreFrame, 3, false);
         }
 
 
@@ -279,15 +254,10 @@
             Rectangle CentreFrame = new Rectangle(0, 142, 19, 20);
             All_Animators[2, 1, (int)JoystickMovementPos.Centre] = new ControllerAnimationInfo(JoystickMovementPos.Centre, CentreFrame, CentreFrame, 1, false);
 
-            All_Animators[2, 1, (int)JoystickMovementPos.Centre_Up] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Up, new Rectangle(20, 142, 19, 20), CentreFrame, 3, false);
-            All_Animators[2, 1, (int)JoystickMovementPos.Centre_Left] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Left, new Rectangle(140, 142, 19, 20), CentreFrame, 3, false);
-            All_Animators[2, 1, (int)JoystickMovementPos.Centre_Right] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Right, new Rectangle(200, 142, 19, 20), CentreFrame, 3, false);
-            All_Animators[2, 1, (int)JoystickMovementPos.Centre_Down] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Down, new Rectangle(80, 142, 19, 20), CentreFrame, 3, false);
-
-            All_Animators[2, 1, (int)JoystickMovementPos.Up_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Up_Centre, new Rectangle(60, 142, 19, 20), CentreFrame, 3, true);
-            All_Animators[2, 1, (int)JoystickMovementPos.Left_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Left_Centre, new Rectangle(180, 142, 19, 20), CentreFrame, 3, true);
-            All_Animators[2, 1, (int)JoystickMovementPos.Right_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Right_Centre, new Rectangle(240, 142, 19, 20), CentreFrame, 3, true);
-            All_Animators[2, 1, (int)JoystickMovementPos.Down_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Down_Centre, new Rectangle(120, 142, 19, 20), CentreFrame, 3, true);
+            AddStickDirection(2, 1, JoystickMovementPos.Centre_Up, JoystickMovementPos.Up_Centre, new Rectangle(20, 142, 19, 20), CentreFrame, 3, false);
+            AddStickDirection(2, 1, JoystickMovementPos.Centre_Left, JoystickMovementPos.Left_Centre, new Rectangle(140, 142, 19, 20), CentreFrame, 3, false);
+            AddStickDirection(2, 1, JoystickMovementPos.Centre_Right, JoystickMovementPos.Right_Centre, new Rectangle(200, 142, 19, 20), CentreFrame, 3, false);
+            AddStickDirection(2, 1, JoystickMovementPos.Centre_Down, JoystickMovementPos.Down_Centre, new Rectangle(80, 142, 19, 20), CentreFrame, 3, false);
         }
 
         /// <summary>
@@ -300,15 +270,10 @@
             Rectangle CentreFrame = new Rectangle(120, 164, 59, 65);
             All_Animators[2, 0, (int)JoystickMovementPos.Centre] = new ControllerAnimationInfo(JoystickMovementPos.Centre, CentreFrame, CentreFrame, 1, false);
 
-            All_Animators[2, 0, (int)JoystickMovementPos.Centre_Up] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Up, new Rectangle(60, 164, 59, 65), CentreFrame, 2, true);
-            All_Animators[2, 0, (int)JoystickMovementPos.Centre_Left] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Left, new Rectangle(360, 164, 59, 65), CentreFrame, 2, false);
-            All_Animators[2, 0, (int)JoystickMovementPos.Centre_Right] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Right, new Rectangle(481, 164, 59, 65), CentreFrame, 2, false);
-            All_Animators[2, 0, (int)JoystickMovementPos.Centre_Down] = new ControllerAnimationInfo(JoystickMovementPos.Centre_Down, new Rectangle(180, 164, 59, 65), CentreFrame, 2, false);
-
-            All_Animators[2, 0, (int)JoystickMovementPos.Up_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Up_Centre, new Rectangle(0, 164, 59, 65), CentreFrame, 2, false);
-            All_Animators[2, 0, (int)JoystickMovementPos.Left_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Left_Centre, new Rectangle(420, 164, 59, 65), CentreFrame, 2, true);
-            All_Animators[2, 0, (int)JoystickMovementPos.Right_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Right_Centre, new Rectangle(541, 164, 59, 65), CentreFrame, 2, true);
-            All_Animators[2, 0, (int)JoystickMovementPos.Down_Centre] = new ControllerAnimationInfo(JoystickMovementPos.Down_Centre, new Rectangle(240, 164, 59, 65), CentreFrame, 2, true);
+            AddStickDirection(2, 0, JoystickMovementPos.Centre_Up, JoystickMovementPos.Up_Centre, new Rectangle(60, 164, 59, 65), CentreFrame, 2, true);
+            AddStickDirection(2, 0, JoystickMovementPos.Centre_Left, JoystickMovementPos.Left_Centre, new Rectangle(360, 164, 59, 65), CentreFrame, 2, false);
+            AddStickDirection(2, 0, JoystickMovementPos.Centre_Right, JoystickMovementPos.Right_Centre, new Rectangle(481, 164, 59, 65), CentreFrame, 2, false);
+            AddStickDirection(2, 0, JoystickMovementPos.Centre_Down, JoystickMovementPos.Down_Centre, new Rectangle(180, 164, 59, 65), CentreFrame, 2, false);
         }
 
     }
